When a failure reaches the failure log wrapped in an AggregateException, as faulted background tasks do, the entry gives the wrapper as the exception type and usually has no stack at all. That makes the entry nearly useless for finding what broke. Aggregate failures should be logged with the real fault's type and the stack of every underlying exception. Entries for ordinary exceptions should stay as they are.

Capture fills the failure log entry straight from the exception it receives: `exception_type` from `ex?.GetType().FullName` and `stack` from `ex?.StackTrace`. That suits an exception that was itself thrown. It does not suit an AggregateException that the task machinery builds around a faulted task, because that wrapper is normally never thrown, so its StackTrace is null. The unobserved-task path probably passes exactly such a wrapper in, so the entries that most need a stack are the ones without it.

Take a task that fails with `InvalidOperationException("boom")` and is never awaited. The entry currently says `System.AggregateException` with a null `stack`; only `message` hints at the cause, since the aggregate's Message includes the inner text. Afterwards the type is `System.InvalidOperationException`, and the stack text opens with `System.InvalidOperationException: boom` followed by the frames where it was thrown. A plain NullReferenceException gives the same type and stack as before, because both helpers hand a non-aggregate straight through.

For the type I want a single name, so I flatten the aggregate and take the first leaf that is not an OperationCanceledException. An aggregate holding a TaskCanceledException and then an IOException should read as `System.IO.IOException`, since the cancellation is usually a side effect of the real fault. If every leaf is a cancellation, the first one is used, and an aggregate with no leaves falls back to the wrapper itself. Reducing the stack to that one leaf as well would be simpler, but it would hide the other faults, so the stack text includes every leaf in order. I use ToString for the leaves because it carries type, message, frames and any inner exception, which keeps several faults in one string distinguishable.

An aggregate can also be thrown, for instance out of a blocking Wait, and then its own StackTrace shows where the waiting code was. Simply swapping the wrapper for its leaf would throw that away, so I keep the wrapper's trace first when it exists and append the leaves after it. Frames belonging to a nested aggregate in the middle are lost in flattening, which I accept. `message` stays the wrapper's text: it already includes the inner messages, and a custom message on a thrown aggregate is worth keeping. The entry's keys do not change, and `stack` remains a string or null; an empty aggregate that was never thrown still yields null.

Both helpers are called while the dictionary is being built, inside the existing try, so a misbehaving ToString still cannot escape Capture. Tests should pin down the never-thrown single fault, the mixed cancellation and IOException case with both leaves in the stack, a thrown aggregate whose own trace comes first, and a plain exception whose type and stack are unaltered.

@@ -83,6 +83,40 @@
     {
     }
 
+    // Picks the exception that names the failure. A cancellation beside a real fault is usually a
+    // side effect of it, so it is chosen only when nothing else is there.
+    private static Exception? PrimaryFault(Exception? ex)
+    {
+        if (ex is not AggregateException aggregate)
+        {
+            return ex;
+        }
+
+        var leaves = aggregate.Flatten().InnerExceptions;
+        return leaves.FirstOrDefault(e => e is not OperationCanceledException)
+            ?? leaves.FirstOrDefault()
+            ?? aggregate;
+    }
+
+    private static string? StackOf(Exception? ex)
+    {
+        if (ex is not AggregateException aggregate)
+        {
+            return ex?.StackTrace;
+        }
+
+        // An aggregate built for a faulted task is never thrown and has no stack of its own; the
+        // useful frames are on the leaves.
+        var parts = new List<string>();
+        if (aggregate.StackTrace is { } ownStack)
+        {
+            parts.Add(ownStack);
+        }
+
+        parts.AddRange(aggregate.Flatten().InnerExceptions.Select(e => e.ToString()));
+        return parts.Count > 0 ? string.Join(Environment.NewLine, parts) : null;
+    }
+
     private static void Capture(string source, Exception? ex, bool terminating)
     {
         try
@@ -107,9 +141,9 @@
                     ["reason"] = "uncaught_exception",
                     ["source"] = source,
                     ["terminating"] = terminating,
-                    ["exception_type"] = ex?.GetType().FullName,
+                    ["exception_type"] = PrimaryFault(ex)?.GetType().FullName,
                     ["message"] = ex?.Message,
-                    ["stack"] = ex?.StackTrace,
+                    ["stack"] = StackOf(ex),
                 },
                 null);
         }
